When writing a child process's output to the caller's stream fails part-way (a full fixed-size stream, a closed file, a broken pipe), ExecShellCommand throws at once but leaves a mess behind. The child is never waited on or released, and the reader thread that delivered the next line stays blocked forever. Because nobody reads the pipe any more, a chatty child can stall for good once its pipe fills. The command should still run to completion and its process should be released. The caller should still get the original write failure, with its stack trace, once the child has exited.

Run and the two line callbacks take turns through a pair of AutoResetEvents. Run sets the ready handle and waits on the data handle. A callback waits on the ready handle, stores its line (or null at the end of its stream) in _data under the lock, and sets the data handle. Run then writes the line with _outputStream.WriteLine. It stops only when both _stdoutClosed and _stderrClosed are true, and at that point it flushes, breaks, and disposes both handles. ExecShellCommand calls Run after Start and then, in straight-line code, calls WaitForExit and Close.

Nothing in that chain expects the write to fail. WriteLine and Flush go through a StreamWriter wrapped around whatever Stream the caller passed in, and that stream can refuse data. A MemoryStream over a fixed array throws NotSupportedException once it is full. A file on a full disk or a closed pipe throws IOException. A stream the caller has already disposed throws ObjectDisposedException. Whichever it is, the exception leaves the lock, the loop and Run, and then passes straight through ExecShellCommand, skipping WaitForExit and Close.

If the failure happens while either stream is still open, the damage is worse than a lost process handle. Run never sets the ready handle again. The next callback to fire blocks in _readyWaitHandle.WaitOne with no end. That callback probably runs on the process's own asynchronous reader for that stream, so that reader stops pulling from its pipe. Once the pipe buffer fills, the child blocks in its own write and never exits. The caller has received an exception and moved on. What remains is a blocked thread, a stuck child, and a Process object that is never closed. The handles are never disposed either, since the exception skips those lines.

Even a failure at the very end is handled badly. If every line fit in the StreamWriter's buffer, the first contact with the real stream is the final Flush, which runs after both null markers have arrived. Then no callback is left waiting. But the exception still skips disposing the handles, WaitForExit and Close.

My aim is for ExecShellCommand to behave the same whether or not the output stream cooperates. The command runs to the end, the pipes are read until both streams close, and the process is waited on and closed. After that, the caller learns that its stream failed, and gets the exception that actually happened rather than a substitute.

Inside Run, I will record the first failure instead of letting it escape. A new private field, _writeError, holds that first exception. It is cleared at the start of Run next to the two closed flags. The write becomes conditional on both _data being non-null and no error having been recorded yet. The WriteLine call sits in a try whose catch stores the exception. The loop itself does not change shape. It keeps setting the ready handle and taking lines until both closed flags are true, so later lines are simply read and dropped. Both readers keep draining their pipes, the child cannot stall on a full one, and the existing argument that no callback is left waiting when the loop ends stays true. The final Flush gets the same treatment, and it is skipped when a write has already failed, since a second failure there would only hide the first. Once the handles are disposed, Run rethrows the stored exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace pointing into the StreamWriter, which a plain "throw _writeError" would overwrite. This needs a using for System.Runtime.ExceptionServices.

In ExecShellCommand, the Run call moves into a try, and WaitForExit and Close move into the matching finally. Because Run now throws only after both streams have ended, WaitForExit in that finally has nothing left to wait for beyond the child's own exit. The exception reaches the caller only after the process has been reaped and released.

The code suggests other ways to do this, and I have ruled them out. Run could catch the failure and break out early while still setting the ready handle. But then it would dispose handles that a callback may still be waiting on or about to call, and the next callback would hit ObjectDisposedException on a reader thread. Run could call CancelOutputRead and CancelErrorRead on failure. That does not release a callback already parked in WaitOne, and once reading is cancelled the pipes are not read at all, so the child still fills them and blocks. Killing the child would stop the hang, but it would cut short a command whose side effects the caller asked for, just because the caller's logging stream broke. Draining and discarding is the only option that keeps the handshake's invariants and the command's behaviour intact.

Take the command "echo \"out  put\"; echo err 1>&2" with a working stream, as the existing test does. Today the stream ends up with "out  put" and "err" on separate lines (in whichever order the streams deliver them), Flush succeeds, and the call returns. With the change, _writeError stays null, every line is written, Flush runs as before, nothing is rethrown, and the result is identical.

Now take the same command with a stream built as a MemoryStream over a four-byte array. Both short lines fit in the StreamWriter's buffer, so nothing fails until the final Flush, which throws NotSupportedException. Today that exception escapes with the handles undisposed and the process never waited on or closed. With the change, the Flush failure is recorded, the loop breaks as usual, the handles are disposed, and Run rethrows. The finally in ExecShellCommand then waits on the child and closes it, and only after that does NotSupportedException reach the caller.

The case that really hangs today is a command that writes far more than the StreamWriter buffers, such as printing many thousands of lines into that same small stream. A WriteLine fails part-way, Run is gone, and one reader blocks on the ready handle while the child blocks on its pipe. With the change, every later line is read and dropped, both null markers arrive, the child exits, and the caller gets the same NotSupportedException from the first failing write.

Callers will notice one difference, and the note should state it. A write failure now surfaces only after the child has finished rather than the moment it happens. The exception type and stack trace stay the same. Output after the failure is discarded, just as it was effectively lost before. The file header comment, the comment at the Run call and the comments in the loop all need to say this, because the old wording implies that every line is always written.

A test should pass a fixed-size MemoryStream together with a command that prints well beyond its capacity. It should assert that ExecShellCommand throws NotSupportedException and that the call returns at all rather than hanging. A second case should check that the existing echo test still produces exactly its two lines with no exception.

@@ -3,12 +3,15 @@
  * error lines into it. ProcessOutputMonitor must be built before Start, because it turns on
  * redirection and hooks the line events, and its Run is called after Start. Run and the two event
  * callbacks take turns through two AutoResetEvents, so one line at a time passes through the
- * shared _data field. ExecShellCommand blocks until both streams end and the process exits.
+ * shared _data field. ExecShellCommand blocks until both streams end and the process exits, even
+ * when writing to the output stream fails; the rest of the output is then dropped and the first
+ * write failure is rethrown once the process has exited.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Melmedex.Prireza.CoreDotNet.Util
 {
@@ -30,6 +33,11 @@
             private String _data;
             private bool _stderrClosed;
             private bool _stdoutClosed;
+            /// <summary>
+            /// The first exception thrown while writing to the output stream. Run stops writing once
+            /// it is set but keeps reading until both streams end, then rethrows it.
+            /// </summary>
+            private Exception _writeError;
 
             public ProcessOutputMonitor(Process p, Stream stream)
             {
@@ -45,6 +53,7 @@
             public void Run()
             {
                 this._stdoutClosed = (this._stderrClosed = false);
+                this._writeError = null;
                 this._process.BeginOutputReadLine();
                 this._process.BeginErrorReadLine();
                 while (true)
@@ -53,17 +62,36 @@
                     this._dataWaitHandle.WaitOne();
                     lock (this._outputStream)
                     {
-                        // A null _data marks the end of one stream and is not written.
-                        if (this._data != null)
+                        // A null _data marks the end of one stream and is not written. After a
+                        // failed write the remaining lines are read and dropped, so the callbacks
+                        // keep draining the pipes and the child is not left blocked on a full one.
+                        if (this._data != null && this._writeError == null)
                         {
-                            this._outputStream.WriteLine(this._data);
+                            try
+                            {
+                                this._outputStream.WriteLine(this._data);
+                            }
+                            catch (Exception e)
+                            {
+                                this._writeError = e;
+                            }
                         }
                         // Each stream sends one null line at its end; stopping before both have
                         // arrived could drop lines and leave a callback waiting on the ready
-                        // handle.
+                        // handle. That holds after a failed write too, so the loop never ends early.
                         if (this._stdoutClosed && this._stderrClosed)
                         {
-                            this._outputStream.Flush();
+                            if (this._writeError == null)
+                            {
+                                try
+                                {
+                                    this._outputStream.Flush();
+                                }
+                                catch (Exception e)
+                                {
+                                    this._writeError = e;
+                                }
+                            }
                             break;
                         }
                     }
@@ -71,6 +99,11 @@
                 // Both streams have ended, so no callback waits on the handles any more.
                 this._readyWaitHandle.Dispose();
                 this._dataWaitHandle.Dispose();
+                // The first write failure is reported only now, with its original stack trace.
+                if (this._writeError != null)
+                {
+                    ExceptionDispatchInfo.Capture(this._writeError).Throw();
+                }
             }
             private void OnErrorDataReceived(object sender, DataReceivedEventArgs args)
             {
@@ -126,14 +159,21 @@
                 process.StartInfo.Arguments = "/C \"" + cmd + "\"";
             }
             process.Start();
-            if (outputMonitor != null)
+            try
             {
-                // Run returns only after both streams have ended, so every line is written before
-                // WaitForExit.
-                outputMonitor.Run();
+                if (outputMonitor != null)
+                {
+                    // Run returns, or rethrows a failed write, only after both streams have
+                    // ended, so every line it could write is written before WaitForExit.
+                    outputMonitor.Run();
+                }
             }
-            process.WaitForExit();
-            process.Close();
+            finally
+            {
+                // The child is waited on and released even when writing its output failed.
+                process.WaitForExit();
+                process.Close();
+            }
         }
     }
 }
